Today the properties view model swaps its section list on every refresh and tells no one. A view that shows the Properties tab must poll the list after each refresh. It cannot tell whether the set of sections actually changed or which sections appeared or disappeared, so it probably rebuilds its whole layout on every selection change, even when the same sections come back.

After each refresh, listeners should receive a notification carrying:
- the new sections,
- the sections that were added and removed,
- whether the order or set differs from before,
- the annotations and context that produced them.

The existing section list and its order must stay as they are.

The private `Refresh(List<Annotation>, IDocumentContextCore)` stores a copy of the annotations in `CurrentAnnotations` and the context in `CurrentContext`. It then fills `m_oSections` in place. Each of its three branches starts with `this.m_oSections.Clear()` and then adds nodes through `GetNode<T>`:
- With no context, the list stays empty.
- With no annotations, it holds the file and custom property sections.
- With annotations, it holds general, then appearance (or the multi-annotation node for the Cloud+ pair), then layout when the first annotation supports it, then options.

`GetSections` returns that live list. No caller learns that it changed.

The need follows directly. Refresh can be driven from several entry points: the public list overload, the public context overload, and probably from a selection handler later. A view bound to this model has nothing to react to. Even if it learns of a refresh some other way, it only sees the final list. Telling a pure content change (same four sections, different annotation) from a structural change (layout section gone) means keeping its own copy of the previous list and diffing it. That work belongs in the model, because the model knows both the old and the new list at the moment of the swap.

I want the model to raise a single event after every refresh. Its arguments carry:
- a snapshot of the sections,
- the sections added and the sections removed, compared with the previous refresh,
- a flag saying whether the ordered list differs at all,
- the annotations and context used.

A view can then rebind existing section views when the flag is false, and insert or tear down only the affected sections when it is true. The standard `EventHandler<T>` pattern with a small `EventArgs` subclass fits the file's style and needs only `System`, which is already imported.

To compute the difference I need the old and new lists side by side. Today the branches mutate `m_oSections` directly, so the old content is gone by the time the new content exists. I will split the method in two. The public-facing private `Refresh` keeps setting `CurrentAnnotations` and `CurrentContext`, then asks a builder for a fresh list, then hands that list to an apply step. The builder keeps exactly the same branch structure and the same calls to `GetNode<T>` with the same factory methods, in the same order. It writes into a local list and returns it; in the no-context case it returns early with an empty list. This keeps the section selection logic visibly unchanged and isolates the new behaviour in one place.

The apply step compares with `Except` in both directions and with `SequenceEqual`, so I will import `System.Linq`. I considered tracking types instead of node instances. That is unnecessary: `GetNode<T>` caches one node per type in `m_oSectionMap` and returns the cached instance on every later call, so a section present in two consecutive refreshes is the very same object. Node classes probably do not override equality, so the default comparer compares by reference, which is exactly what I want. Comparing by type would also need to know the interface each node was requested through, which the list does not record.

The apply step must not replace the `m_oSections` instance. `GetSections` documents that it returns the live list and that the caller sees it change on the next refresh. Existing consumers may hold on to that reference, so I will `Clear` and `AddRange` into the same list. The event arguments get their own copy instead. A handler that stores the arguments then keeps a stable picture, while `GetSections` keeps its current semantics. `GetNode(Type)` is untouched, and the factories in the ValviDor and ValviDorMac apps still construct the model with the parameterless constructor, which does not change.

The event is raised through a protected virtual `OnSectionsChanged`, using the null-conditional operator the file already uses elsewhere. `CurrentAnnotations` and `CurrentContext` are assigned before the apply step runs, so a handler reading the properties on the model sees the same values as the arguments.

Take a refresh with one plain markup selected and a document open. The first refresh produces general, appearance, layout and options. Against an empty previous list, all four are reported as added, none as removed, and the layout flag is true. Now the user selects a measurement count. `SupportsLayoutProperties` returns false for `AnnotationMeasureCount`, so the new list is general, appearance, options. Under the present code the list just silently becomes three entries. Under the new code the event reports no additions, the layout node as the single removal, and a true flag. Selecting a different plain markup afterwards yields general, appearance, layout, options again: layout is reported as added, nothing removed, flag true. A further plain markup reports empty added and removed lists and a false flag. That is the case where a view can skip relayout and only rebind values.

The Cloud+ case is worth checking. When exactly two annotations are selected and `EditCloudPlus.ContainsCloudPlus` is true, the appearance slot holds the multi-annotation node instead of the regular appearance node. Moving from a single markup to such a pair reports the multi-annotation node as added and the appearance node as removed, with the flag true, because the instances differ. Closing the document, so the context is null, reports every previously shown section as removed and an empty sections snapshot.

There is one subtle point about the flag versus the added and removed lists. A pure reordering with the same set would produce empty added and removed lists but a true flag, since `SequenceEqual` is order-sensitive. The current branches never reorder, but the flag should stay honest if that changes, so I compute it independently rather than deriving it from the two differences.

The event fires on every refresh, not only when the layout changes. Annotation values change even when the section set stays fixed, and the view needs to rebind in that case too. Suppressing the event for unchanged layouts would push the view back to polling.

The doc comments on the public `Refresh` overloads should mention that listeners are notified, since that is now part of what a refresh does. The comment above the no-context branch, which talks about clearing the list, becomes "show no properties", because the builder no longer clears anything itself.

A test should pin down several things:
- A refresh with a null context yields an empty snapshot and removes whatever was shown before.
- Consecutive refreshes with equivalent plain markups give empty difference lists and a false flag.
- Switching to a measurement count removes exactly the layout node.
- The list returned by `GetSections` before a refresh is the same instance afterwards and holds the new sections.
- The arguments' `Sections` is a copy that does not change on a later refresh.

@@ -2,6 +2,7 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using Mirilix;
 	using Mirilix.Core.Framework.DocumentView;
 	using Mirilix.PDF;
@@ -26,6 +27,13 @@
 		private Dictionary<Type, IPropertiesSectionNode> m_oSectionMap;
 
 		/// <summary>
+		/// Raised after every refresh, once the sections list holds its new contents.
+		/// Reports which sections appeared or disappeared so a view can decide whether
+		/// it must rebuild its layout or only rebind the sections it already shows.
+		/// </summary>
+		public event EventHandler<PropertiesSectionsChangedEventArgs> SectionsChanged;
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
 		public PropertiesViewModel()
@@ -66,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes with the list of currently selected annotations.
+		/// Refreshes with the list of currently selected annotations and notifies
+		/// SectionsChanged listeners.
 		/// </summary>
 		/// <param name="pAnnotations">The set of annotations</param>
 		public void Refresh(List<Annotation> pAnnotations)
@@ -75,7 +84,8 @@
 		}
 
 		/// <summary>
-		/// Refreshes with the annotations on the active document context.
+		/// Refreshes with the annotations on the active document context and notifies
+		/// SectionsChanged listeners.
 		/// </summary>
 		/// <param name="pDocumentContext">The current active document context.</param>
 		public void Refresh(IDocumentContextCore pDocumentContext)
@@ -109,47 +119,98 @@
 			this.CurrentAnnotations = pAnnotations != null ? new List<Annotation>(pAnnotations) : new List<Annotation>();
 			this.CurrentContext = pDocumentContext;
 
-			// We don't have a document open. Clear our properties list.
+			List<IPropertiesSectionNode> oNewSections = this.BuildSections(pAnnotations, pDocumentContext);
+			this.ApplySections(oNewSections);
+		}
+
+		/// <summary>
+		/// Builds the ordered list of section nodes for a given list of annotations and document context.
+		/// </summary>
+		/// <param name="pAnnotations">The annotations</param>
+		/// <param name="pDocumentContext">The document context</param>
+		/// <returns>A new list holding the sections to display, in display order</returns>
+		private List<IPropertiesSectionNode> BuildSections(List<Annotation> pAnnotations, IDocumentContextCore pDocumentContext)
+		{
+			List<IPropertiesSectionNode> oSections = new List<IPropertiesSectionNode>();
+
+			// We don't have a document open. Show no properties.
 			if (pDocumentContext == null)
 			{
 				// Without a document context no sections are shown at all, even if annotations
 				// were passed.
-				this.m_oSections.Clear();
-            }
-			else if (pAnnotations == null || pAnnotations.Count == 0)
+				return oSections;
+			}
+
+			if (pAnnotations == null || pAnnotations.Count == 0)
 			{
 				// No selection shows the document's file and custom property sections.
-				this.m_oSections.Clear();
-				this.m_oSections.Add(this.GetNode<IFilePropertiesNode>(Mirilix.Framework.Redline.Factory.GetFilePropertiesNode));
-				this.m_oSections.Add(this.GetNode<ICustomPropertiesNode>(Mirilix.Framework.Redline.Factory.GetCustomPropertiesNode));
-
+				oSections.Add(this.GetNode<IFilePropertiesNode>(Mirilix.Framework.Redline.Factory.GetFilePropertiesNode));
+				oSections.Add(this.GetNode<ICustomPropertiesNode>(Mirilix.Framework.Redline.Factory.GetCustomPropertiesNode));
 			}
 			// If we do have annotations selected, create the full set of nodes
 			else if (pAnnotations != null && pAnnotations.Count > 0)
 			{
-				this.m_oSections.Clear();
 				// Sections are added in display order: general, appearance, optional layout, then
 				// options.
-				this.m_oSections.Add(this.GetNode<IGeneralPropertiesNode>(Mirilix.Framework.Redline.Factory.GetGeneralPropertiesNode));
+				oSections.Add(this.GetNode<IGeneralPropertiesNode>(Mirilix.Framework.Redline.Factory.GetGeneralPropertiesNode));
 
 				// Hack for Cloud+ edit
 				if (pAnnotations.Count == 2 && EditCloudPlus.ContainsCloudPlus(pAnnotations))
 				{
-					this.m_oSections.Add(this.GetNode<IMultiAnnotationAppearancePropertiesNode>(Mirilix.Framework.Redline.Factory.GetMultiAnnotationPropertiesNode));
+					oSections.Add(this.GetNode<IMultiAnnotationAppearancePropertiesNode>(Mirilix.Framework.Redline.Factory.GetMultiAnnotationPropertiesNode));
 				}
 				else
 				{
-					this.m_oSections.Add(this.GetNode<IAppearancePropertiesNode>(Mirilix.Framework.Redline.Factory.GetAppearancePropertiesNode));
+					oSections.Add(this.GetNode<IAppearancePropertiesNode>(Mirilix.Framework.Redline.Factory.GetAppearancePropertiesNode));
 				}
 
 				// Only the first selected annotation decides whether the layout section appears.
 				if (this.SupportsLayoutProperties(pAnnotations[0]))
 				{
-					this.m_oSections.Add(this.GetNode<ILayoutPropertiesNode>(Mirilix.Framework.Redline.Factory.GetLayoutPropertiesNode));
+					oSections.Add(this.GetNode<ILayoutPropertiesNode>(Mirilix.Framework.Redline.Factory.GetLayoutPropertiesNode));
 				}
 
-				this.m_oSections.Add(this.GetNode<IOptionsNode>(Mirilix.Framework.Redline.Factory.GetOptionsNode));
-			}
+				oSections.Add(this.GetNode<IOptionsNode>(Mirilix.Framework.Redline.Factory.GetOptionsNode));
+			}
+
+			return oSections;
+		}
+
+		/// <summary>
+		/// Replaces the displayed sections with a newly built list and notifies listeners.
+		/// The existing list instance is kept, so callers holding the result of GetSections
+		/// keep seeing the current sections.
+		/// </summary>
+		/// <param name="pNewSections">The sections to display, in display order</param>
+		private void ApplySections(List<IPropertiesSectionNode> pNewSections)
+		{
+			// Nodes are cached per type, so a section shown in two refreshes is the same
+			// instance and can be compared by reference.
+			List<IPropertiesSectionNode> oAdded = pNewSections.Except(this.m_oSections).ToList();
+			List<IPropertiesSectionNode> oRemoved = this.m_oSections.Except(pNewSections).ToList();
+
+			// Order matters for the layout, so compare the sequences, not only the sets.
+			bool bLayoutChanged = !this.m_oSections.SequenceEqual(pNewSections);
+
+			this.m_oSections.Clear();
+			this.m_oSections.AddRange(pNewSections);
+
+			this.OnSectionsChanged(new PropertiesSectionsChangedEventArgs(
+				new List<IPropertiesSectionNode>(this.m_oSections),
+				oAdded,
+				oRemoved,
+				bLayoutChanged,
+				this.CurrentAnnotations,
+				this.CurrentContext));
+		}
+
+		/// <summary>
+		/// Raises the SectionsChanged event.
+		/// </summary>
+		/// <param name="pArgs">The description of the refresh</param>
+		protected virtual void OnSectionsChanged(PropertiesSectionsChangedEventArgs pArgs)
+		{
+			this.SectionsChanged?.Invoke(this, pArgs);
 		}
 
 		/// <summary>
@@ -222,4 +283,48 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Describes the outcome of a properties refresh: the sections now shown and how they
+	/// differ from the sections shown before.
+	/// </summary>
+	public class PropertiesSectionsChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Constructor
+		/// </summary>
+		/// <param name="pSections">A snapshot of the sections now shown, in display order</param>
+		/// <param name="pAddedSections">Sections shown now that were not shown before</param>
+		/// <param name="pRemovedSections">Sections shown before that are no longer shown</param>
+		/// <param name="pLayoutChanged">True if the ordered list of sections differs from before</param>
+		/// <param name="pAnnotations">The annotations the sections were built for</param>
+		/// <param name="pContext">The document context the sections were built for</param>
+		public PropertiesSectionsChangedEventArgs(List<IPropertiesSectionNode> pSections, List<IPropertiesSectionNode> pAddedSections, List<IPropertiesSectionNode> pRemovedSections, bool pLayoutChanged, List<Annotation> pAnnotations, IDocumentContextCore pContext)
+		{
+			this.Sections = pSections;
+			this.AddedSections = pAddedSections;
+			this.RemovedSections = pRemovedSections;
+			this.LayoutChanged = pLayoutChanged;
+			this.Annotations = pAnnotations;
+			this.Context = pContext;
+		}
+
+		/// <summary> A snapshot of the sections now shown, in display order. </summary>
+		public List<IPropertiesSectionNode> Sections { get; private set; }
+
+		/// <summary> Sections shown now that were not shown before. </summary>
+		public List<IPropertiesSectionNode> AddedSections { get; private set; }
+
+		/// <summary> Sections shown before that are no longer shown. </summary>
+		public List<IPropertiesSectionNode> RemovedSections { get; private set; }
+
+		/// <summary> True if the ordered list of sections differs from the previous refresh. </summary>
+		public bool LayoutChanged { get; private set; }
+
+		/// <summary> The annotations the sections were built for. </summary>
+		public List<Annotation> Annotations { get; private set; }
+
+		/// <summary> The document context the sections were built for. </summary>
+		public IDocumentContextCore Context { get; private set; }
+	}
 }
